An archer's shot in Shoot is aimed very differently depending on what it is shooting at. Against a walking enemy or an archer target, the aim gets a spread that shrinks with archer level. Against a standing enemy, every archer hits dead centre, so level makes no difference. For any other target, such as fauna, the code assumes an Enemy component is present, which can throw.

Archer aim should follow one rule for every target kind: a per-target height plus level-based spread, with lead only on walking enemies. The list of enemy tags should be kept in one place.

When an arrow is created in Shoot, it first looks at a point 0.1 above the target's origin. If the shooter's profession is "Archer", a second block computes three spread values. Each is `(20-levelArcher) * Random.Range(-0.007f, 0.007f)`, and they sit on top of a base vertical offset `randomForDepth`. That offset is 0.2, or 0.05 for a Spider whose unitName is "Spider", or 0.3 for an "ArcherTarget". What the block then does depends on the tag. An archer target gets a second LookAt at its position plus the offset vector. Any other tag goes straight to `target.GetComponent<Enemy>().action`, and the arrow is re-aimed only if that action is "walking". In that case it aims at `walkToPosition` plus the offset.

This leaves two problems. The first is the standing enemy. If the enemy is not walking, no second LookAt happens and the arrow keeps the plain aim 0.1 above the origin. The spread just computed is thrown away. A level 0 archer and a level 20 archer shoot identically at a goblin that is standing still or attacking. That goblin is also aimed at a different height (0.1) than the same goblin while walking (0.2 above its next position). The comment in that block admits the difference but gives no reason for it.

The second problem is any target that is neither an archer target nor one of the five enemy tags. Shoot clearly expects fauna: the end of the method handles "Chicken", "Boar" and "Sheep" through `WildFauna`, and it clears `huntInRange`. Those objects probably carry no `Enemy` component. An archer with such a target would then get null from `GetComponent<Enemy>()` and throw on `.action` in the same frame the arrow is spawned. A shooter that is not an archer never reaches that block, so nothing goes wrong for them.

I want one rule for archers. The height depends on the target kind, the level-based spread always applies, and the only thing that varies is the point the offset is added to. For a walking enemy that point is its `walkToPosition`. For everything else it is the target's own position. Non-archers keep exactly what they have today: 0.1 above the origin, no randomness.

The three-step aim — default, then an archer override, then a tag-dependent override — is hard to follow, and the bug above is a direct result of it. I will move the whole choice of aim point into a private helper that returns a `Vector3`. Shoot then calls `LookAt` once with that result. A second small helper returns the base height for the current target. That keeps the height table in one readable place instead of scattered assignments to `randomForDepth`. The draws of `Random.Range` stay in the same order (height, depth, side). The offset vector keeps its odd layout, with `randomHeight` in x and `randomForDepth` in y. I am only changing the aiming rule, not the feel of the spread.

Deciding whether to lead the target requires knowing that the target really is an enemy before touching `Enemy`. The code already answers that question with the same five-tag list: "Goblin", "Skeleton", "Necromancer", "Spider", "Wolf". That list is written out twice in Attack and once in Shoot's line-of-sight branch. Adding a fourth and fifth copy in the new helpers would invite them to drift. So I will add a private `IsEnemyTarget(Transform)` holding the list once and use it in all of those places. In Attack and in the line-of-sight branch this is a pure substitution. The same tags give the same result, so behaviour there does not change.

I considered testing `GetComponent<Enemy>() != null` instead of the tags. It would be more robust, but every other branch in this class decides by tag. A component check would also quietly change how Attack and the line-of-sight code treat any tagged object that lacks the component, or the reverse. Keeping the tag list keeps those branches exactly as they are.

For targets outside both groups I need a height. Fauna is the obvious case, but a "Dummy" or anything else would land here too. I will use 0.1, the height the plain aim already uses. This invents no new tuning value for animals, and a level 20 archer hunting a chicken aims exactly where a non-archer would. The Spider special case stays tied to the "Spider" tag before `unitName` is read, so `GetComponent<Enemy>()` is still only used on enemy tags.

Two examples. Take a level 0 archer and a goblin standing at (10, 1, 5). Today the arrow looks at (10, 1.1, 5), exactly, every time. With the new rule the base point is (10, 1.2, 5), and each axis moves by up to 20 × 0.007 = 0.14 either way. For a level 20 archer the multiplier is zero, so the arrow looks at (10, 1.2, 5) with no spread. That matches the height the same archer already uses for a walking goblin. Now take the same archer shooting a chicken at (3, 2, 7). Today the enemy lookup throws. With the new rule it aims at (3, 2.1, 7) plus the same spread of up to 0.14 per axis.

Cases that must stay as they are: an "ArcherTarget" still gets 0.3 plus spread at its position. A walking enemy still gets lead at `walkToPosition`, with 0.05 for the plain Spider and 0.2 for the others. Non-archers still aim 0.1 above the origin. Everything after the aim is left alone: the shooter and `shot` fields, the damage modifiers, the ammo reduction that skips archer targets, and the line-of-sight and death checks. The helpers read `target` the same way the old block did. Shoot has already returned early on a null target before it gets there.

The comments need attention. The comment above the default LookAt says only archers get spread and lead and that the aim is always 0.1. After the change that is true only for non-archers, so it moves into the helper's summary and gets rewritten. The comment in the walking branch says a non-walking enemy keeps the plain LookAt with no spread. That is now false, and it goes away with the old block. The summary on Shoot gains one sentence on how the aim point is chosen.

Nothing outside the class changes shape. Attack and Shoot keep their signatures, and the new members are private. Callers elsewhere in the program reach Shoot and Attack from the main controller loop and the equipment code, and those calls are unaffected. The only change a player would notice is that a standing enemy is now aimed at 0.2 instead of 0.1 with level-dependent spread, and that an archer no longer fails on fauna.

A test should check these aim points. For a level 20 archer: a standing goblin gives position plus (0, 0.2, 0), a walking goblin gives walkToPosition plus (0, 0.2, 0), an archer target gives position plus (0, 0.3, 0), a plain Spider gives position plus (0, 0.05, 0), and a chicken gives position plus (0, 0.1, 0). For a level 0 archer, every component of the offset should stay within 0.14 of those values. A non-archer should always get position plus (0, 0.1, 0). Attack's lock-on and damage branches should still fire for exactly the five enemy tags and not for "Dummy".

@@ -36,9 +36,7 @@
 			LookAtIgnoreHeight(target.position);
 			
 			//if an enemy is locked on already, wait
-			if (target.tag == "Goblin" || target.tag == "Skeleton"
-				|| target.tag == "Necromancer" || target.tag == "Spider" 
-				|| target.tag == "Wolf") {
+			if (IsEnemyTarget(target)) {
 				// If this enemy is already attacking this unit, the unit backs off for a second
 				// instead of swinging. Both sides then avoid trading blows on the same frame.
 				if (target.GetComponent<Enemy>().action == "attacking"
@@ -56,9 +54,7 @@
 				//do not attack twice per animation
 				if (!attackHit) {
 					
-					if (target.tag == "Goblin" || target.tag == "Skeleton" 
-						|| target.tag == "Necromancer" || target.tag == "Spider"
-						|| target.tag == "Wolf") {
+					if (IsEnemyTarget(target)) {
 						int damage;
 						
 						//damage formula
@@ -97,6 +93,7 @@
 	/// <summary>
 	/// Runs each frame while shooting. One arrow is released per pass of the shoot clip past 0.6,
 	/// gated by shotFired. Line of sight and target death are re-checked every frame after that.
+	/// The arrow's aim point comes from GetArrowAimPoint, which uses one rule for every target kind.
 	/// </summary>
 	public void Shoot()
 	{
@@ -145,52 +142,9 @@
 			Transform newArrow = Instantiate(arrowObj, 
 				transform.position + new Vector3(0f,0.27f,0f) + 0.15f*transform.forward,
 				Quaternion.identity) as Transform;
-			// The default aim is 0.1 above the target's origin. Only archers get spread and lead
-			// added below, so other professions always aim true.
-			newArrow.transform.LookAt(target.transform.position + new Vector3(0f,0.1f,0f));
+			//aim the arrow, archers get spread and lead, others aim true
+			newArrow.transform.LookAt(GetArrowAimPoint());
 			newArrow.GetComponent<Arrow>().chunkMgrObj = chunkMgrObj;
-			
-			//collect arrow
-			if (profession == "Archer") {
-				
-				//add randomness based on tier
-				float randomHeight = 0f;
-				// The base vertical offset is 0.2 and changes with target type: 0.05 for the plain
-				// Spider unit, 0.3 for archer targets.
-				float randomForDepth = 0.2f;
-				float randomSide = 0f;
-				
-				if (target.tag == "Spider") {
-					if (target.GetComponent<Enemy>().unitName == "Spider") {
-						randomForDepth = 0.05f;
-					}
-				}
-				else if (target.tag == "ArcherTarget") {
-					randomForDepth = 0.3f;
-				}
-				
-				//the higher level the archer the less the randomness
-				randomHeight += (20-levelArcher) * Random.Range(-0.007f, 0.007f);
-				randomForDepth += (20-levelArcher) * Random.Range(-0.007f, 0.007f);
-				randomSide += (20-levelArcher) * Random.Range(-0.007f, 0.007f);
-				
-				//if not archer target factors in enemies path
-				if (target.tag != "ArcherTarget") {
-					//if walking factor in the path
-					if (target.GetComponent<Enemy>().action == "walking") {
-						
-						// A walking enemy is led by aiming at its walkToPosition instead of its
-						// body. A non-walking enemy keeps the plain LookAt from above with no
-						// spread.
-						newArrow.transform.LookAt(target.GetComponent<Enemy>().walkToPosition 
-							+ new Vector3(randomHeight,randomForDepth,randomSide));
-					}
-				}
-				else {
-					newArrow.transform.LookAt(target.transform.position 
-							+ new Vector3(randomHeight,randomForDepth,randomSide));
-				}
-			}
 			
 			newArrow.GetComponent<Arrow>().shooter = transform;
 			newArrow.GetComponent<Arrow>().shot = true;
@@ -242,9 +196,7 @@
 			}
 			
 			//if our target is an enemy, check for line of sight
-			else if (target.tag == "Goblin" || target.tag == "Skeleton" ||
-				target.tag == "Necromancer" || target.tag == "Spider" ||
-				target.tag == "Wolf") {
+			else if (IsEnemyTarget(target)) {
 				
 				Vector3 nextBlock;
 				
@@ -294,6 +246,68 @@
 		if (animation["shoot"].normalizedTime >= 0.95f) {
 			Wait(0.5f);
 		}		
+	}
+	
+	/// <summary>
+	/// Point a newly fired arrow is aimed at. Non-archers aim 0.1 above the target's origin with
+	/// no spread. Archers add a spread that shrinks with levelArcher on top of a height that
+	/// depends on the target, and lead walking enemies by aiming at their walkToPosition. Archer
+	/// targets, standing enemies and fauna are aimed at directly with the same spread.
+	/// </summary>
+	Vector3 GetArrowAimPoint()
+	{
+		if (profession != "Archer") {
+			return target.transform.position + new Vector3(0f,0.1f,0f);
+		}
+		
+		//add randomness based on tier
+		float randomHeight = 0f;
+		float randomForDepth = GetArrowAimHeight();
+		float randomSide = 0f;
+		
+		//the higher level the archer the less the randomness
+		randomHeight += (20-levelArcher) * Random.Range(-0.007f, 0.007f);
+		randomForDepth += (20-levelArcher) * Random.Range(-0.007f, 0.007f);
+		randomSide += (20-levelArcher) * Random.Range(-0.007f, 0.007f);
+		
+		Vector3 aimOffset = new Vector3(randomHeight,randomForDepth,randomSide);
+		
+		// A walking enemy is led by aiming at its walkToPosition instead of its body.
+		if (IsEnemyTarget(target)
+			&& target.GetComponent<Enemy>().action == "walking") {
+			return target.GetComponent<Enemy>().walkToPosition + aimOffset;
+		}
+		
+		return target.transform.position + aimOffset;
+	}
+	
+	/// <summary>
+	/// Base vertical offset of an archer's aim: 0.3 for archer targets, 0.05 for the plain Spider
+	/// unit, 0.2 for other enemies and 0.1, the plain aim height, for anything else such as fauna.
+	/// </summary>
+	float GetArrowAimHeight()
+	{
+		if (target.tag == "ArcherTarget") {
+			return 0.3f;
+		}
+		if (target.tag == "Spider"
+			&& target.GetComponent<Enemy>().unitName == "Spider") {
+			return 0.05f;
+		}
+		if (IsEnemyTarget(target)) {
+			return 0.2f;
+		}
+		return 0.1f;
+	}
+	
+	/// <summary>
+	/// True when the tag belongs to one of the enemy types, which carry an Enemy component.
+	/// </summary>
+	bool IsEnemyTarget(Transform checkTarget)
+	{
+		return checkTarget.tag == "Goblin" || checkTarget.tag == "Skeleton"
+			|| checkTarget.tag == "Necromancer" || checkTarget.tag == "Spider"
+			|| checkTarget.tag == "Wolf";
 	}
 	
 	/// <summary>
